The parents page test clicks all five links in one run and checks them by position in one combined list. When one page breaks, the failure hides which link was at fault, and nothing checks that a single click opens exactly one page or that clicking the same link twice still works. The gate test checks what is visible but not what is tracked. The Rate Us test never checks that the failed connection check opened nothing, or that the button works again after the alert. Each local page should be covered on its own, and these gaps closed.

The title tests read two streams of evidence: the lines the game prints, through PlayerLoop.printed, and the events it tracks, through mixpanel.Mixpanel.tracked. The pages test builds both views inline. It filters printed lines that start with "open url: ", drops the ten-character prefix with Substring(10), and filters tracked events to leave out "App Launch" and "App install". Other tests want exactly these two views, so I first make each one a small static helper next to OpenParentsPage. OpenedUrls returns the urls as an array and PageEvents returns the event names the player caused. The Substring comment moves into OpenedUrls, and the filtering comment moves into PageEvents.

The main weakness is in ThePagesAreCopiedFromStreamingAssetsAndOpened. It clicks PrivacyPolicy, EULA, HowToPlay, InfoAndTips and Support in a single Run, then compares urls.Take(4) against four file names and the tracked names against six. If the EULA page failed to open, every later url would shift left by one. The file name assertion would then report a mismatch on the whole sequence, and the reader would have to work out which button was at fault. The test also cannot tell one click opening two pages from two clicks opening one each. The list is flattened before it is checked.

I keep that test, because it is the only check of click order across all five links and of the Support web address, and I must not loosen it. I add one assertion to it: urls has exactly five entries. Today, urls[4] only requires at least five, so a stray sixth open would go unnoticed. The inline expressions become calls to the helpers, and the tracked-order assertion compares against PageEvents().

Next to it I add a Theory with one InlineData row per local page. Each row holds the button name, the expected file name and the expected event name: "PrivacyPolicy" with "pp_en.htm" and "Privacy Policy", "EULA" with "eula_en.htm" and "EULA", "HowToPlay" with "howtoplay_en.html" and "How To Play", and "InfoAndTips" with "info_android_en.html" and "Info & Tips". These values come straight from the combined test, so the two tests cannot disagree about names. Support stays out of the theory, since it opens a web address rather than a copied file, and the combined test already pins that address.

Each theory case calls OpenParentsPage, then clicks one button. Assert.Single on OpenedUrls() checks that one click opens one page and gives me the path. I compare the path's file name, check that the file text starts with "<" once leading whitespace is trimmed, and check that PageEvents() equals exactly "Parents Page" followed by the page's own event. Take HowToPlay as an example. Under the combined test, a broken HowToPlay shows up only as a four-element sequence mismatch mixed in with the other links. Under the theory, the HowToPlay row fails alone, on a single file name or a single event, and the other three rows pass.

The theory also clicks the same button a second time. The page lives in StreamingAssets and is copied out before it is opened. The second click therefore copies over a file that already exists, which is the edge case most likely to break, for example with an exception on an existing target. I assert that OpenedUrls() is then the same path twice and that PlayerLoop.errors is empty. I leave the event count after the second click unchecked, because the rule for repeated clicks is not settled anywhere in these tests, and I do not want to invent one.

TheParentGateOpensThePageOnlyOnTheRightAnswer checks that a wrong answer leaves both ParentGate and ParentPage inactive, but it says nothing about tracking. A wrong answer that still recorded "Parents Page" would skew the analytics while the screen looked correct. After AnswerGate(false) I assert that "Parents Page" is not among PageEvents(). After AnswerGate(true) I assert that exactly one "Parents Page" event exists. I use DoesNotContain rather than Empty, because the gate may track a failure event of its own, and that is not this test's concern.

The gate test also closes the page but never reopens it. I add a reopen. After Close, clicking Parents must bring up ParentGate again, not jump straight to ParentPage. The gate must not remember a previous correct answer. Answering right then opens the page, and the count of "Parents Page" events becomes two. The test already asserts that ParentGate is inactive after a wrong answer, so asserting that it is active while the gate is up uses the same object name.

RateUsOpensTheStoreOnlyWithAConnection checks the alert text and the OK button after a failed check, but not that the store stayed closed. The assertion on Game.Printed for the store url runs before the failing click, so it says nothing about whether the failing click also printed it. After the alert is dismissed I assert that OpenedUrls() holds a single entry. Then I point NETWORK_CHECK_URL back at Net.Url(true), click RateUs again and wait 2 seconds, as the first half does. I assert two entries and that the second equals the first. That proves the button still works after the alert, without writing the store address into the file a second time.

All of this rests on Game.Load resetting the printed lines and tracked events between tests. The combined pages test already depends on that, since its tracked list starts with "Parents Page" once launch and install are filtered out. The theory cases each call OpenParentsPage, which calls Game.Load, so they rely on the same reset.

Nothing here changes game code or what other tests see. Theory and InlineData come from Xunit, which is already imported, and File and Path come from System.IO, which is also already imported. Finally, the header comment gets a sentence saying that the local pages are also checked one at a time and that the helpers give the opened urls and the player's events.

@@ -2,7 +2,9 @@
  * Covers the splash and title scenes: the splash images in turn, the intro video and its skip,
  * escape quitting, the parent gate and the parents page's links. Tests read what the game prints
  * through PlayerLoop.printed and what it tracks through the recorded events. OpenParentsPage loads
- * the title, opens the gate and answers it as an adult.
+ * the title, opens the gate and answers it as an adult. OpenedUrls and PageEvents give the urls the
+ * game opened and the events the player caused. Besides the run through every link, each local
+ * page is also checked on its own, including a second click on the same link.
  */
 using System;
 using System.IO;
@@ -67,19 +69,39 @@
 		Game.AnswerGate(true);
 	}
 
+	static string[] OpenedUrls() {
+		// Substring(10) drops the ten-character "open url: " prefix.
+		return PlayerLoop.printed.Where(l => l.StartsWith("open url: ")).Select(l => l.Substring(10)).ToArray();
+	}
+
+	static string[] PageEvents() {
+		// Launch and install events are filtered out, which leaves the events the player caused.
+		return mixpanel.Mixpanel.tracked.Select(e => e.name).Where(n => n != "App Launch" && n != "App install").ToArray();
+	}
+
 	[Fact]
 	public void TheParentGateOpensThePageOnlyOnTheRightAnswer() {
 		Game.Load("TitleScreen");
 		Game.Run("click Parents");
-		// A wrong answer closes the gate without opening the page, while the right one opens it.
+		// A wrong answer closes the gate without opening or tracking the page, while the right one
+		// opens it and tracks it once.
 		Game.AnswerGate(false);
 		Assert.False(Game.Active("ParentGate"));
 		Assert.False(Game.Active("ParentPage"));
+		Assert.DoesNotContain("Parents Page", PageEvents());
 		Game.Run("click Parents");
 		Game.AnswerGate(true);
 		Assert.True(Game.Active("ParentPage"));
+		Assert.Single(PageEvents(), n => n == "Parents Page");
 		Game.Run("click Close");
 		Assert.False(Game.Active("ParentPage"));
+		// Reopening after a close asks again instead of remembering the earlier right answer.
+		Game.Run("click Parents");
+		Assert.True(Game.Active("ParentGate"));
+		Assert.False(Game.Active("ParentPage"));
+		Game.AnswerGate(true);
+		Assert.True(Game.Active("ParentPage"));
+		Assert.Equal(2, PageEvents().Count(n => n == "Parents Page"));
 	}
 
 	[Fact]
@@ -95,20 +117,49 @@
 		Assert.Equal("No Internet connection. Please connect and try again.", GameObject.Find("Message").GetComponent<Text>().text);
 		Game.Run("click OK");
 		Assert.False(Game.Active("AlertDialog(Clone)"));
+		// The failed check opened nothing. Once the connection is back, the same button opens the
+		// same store page again.
+		Assert.Single(OpenedUrls());
+		Environment.SetEnvironmentVariable("NETWORK_CHECK_URL", Net.Url(true));
+		Game.Run("click RateUs", "wait 2");
+		string[] opened = OpenedUrls();
+		Assert.Equal(2, opened.Length);
+		Assert.Equal(opened[0], opened[1]);
 	}
 
 	[Fact]
 	public void ThePagesAreCopiedFromStreamingAssetsAndOpened() {
 		OpenParentsPage();
 		Game.Run("click PrivacyPolicy", "click EULA", "click HowToPlay", "click InfoAndTips", "click Support");
-		// Substring(10) drops the ten-character "open url: " prefix.
-		string[] urls = PlayerLoop.printed.Where(l => l.StartsWith("open url: ")).Select(l => l.Substring(10)).ToArray();
+		// Five clicks open exactly five pages.
+		string[] urls = OpenedUrls();
+		Assert.Equal(5, urls.Length);
 		// The first four links are local files, checked by file name, and each file's text starts
 		// with "<" once leading whitespace is trimmed. The fifth link is a web address.
 		Assert.Equal(new[] { "pp_en.htm", "eula_en.htm", "howtoplay_en.html", "info_android_en.html" }, urls.Take(4).Select(Path.GetFileName));
 		Assert.All(urls.Take(4), u => Assert.StartsWith("<", File.ReadAllText(u).TrimStart()));
 		Assert.Equal("http://www.studio.example", urls[4]);
-		// Launch and install events are filtered out, which leaves the page events in click order.
-		Assert.Equal(new[] { "Parents Page", "Privacy Policy", "EULA", "How To Play", "Info & Tips", "Support" }, mixpanel.Mixpanel.tracked.Select(e => e.name).Where(n => n != "App Launch" && n != "App install"));
+		// The page events come in click order.
+		Assert.Equal(new[] { "Parents Page", "Privacy Policy", "EULA", "How To Play", "Info & Tips", "Support" }, PageEvents());
+	}
+
+	[Theory]
+	[InlineData("PrivacyPolicy", "pp_en.htm", "Privacy Policy")]
+	[InlineData("EULA", "eula_en.htm", "EULA")]
+	[InlineData("HowToPlay", "howtoplay_en.html", "How To Play")]
+	[InlineData("InfoAndTips", "info_android_en.html", "Info & Tips")]
+	public void EachLocalPageOpensItsOwnCopy(string button, string file, string name) {
+		OpenParentsPage();
+		Game.Run("click " + button);
+		// One click opens one file and tracks one event after Parents Page.
+		string url = Assert.Single(OpenedUrls());
+		Assert.Equal(file, Path.GetFileName(url));
+		Assert.StartsWith("<", File.ReadAllText(url).TrimStart());
+		Assert.Equal(new[] { "Parents Page", name }, PageEvents());
+		// A second click copies over the file already there and opens the same path again
+		// without an error.
+		Game.Run("click " + button);
+		Assert.Equal(new[] { url, url }, OpenedUrls());
+		Assert.Empty(PlayerLoop.errors);
 	}
 }
